When a list does not finish on the page it is being laid out on, the position it reports is wrong. The layout result comes back with a top of zero and a height of zero, so content placed under the list lands at the top of the page. End-page handlers also receive bounds whose top has been reset to zero. Both should describe the page as laid out: its real top and, in the result, the height drawn there, including any part of a cut-off item. An item too tall for the area should also end in a clear error instead of adding pages forever.

The trouble starts in the overflow branch of LayoutItem. When an item leaves a remainder, that branch saves the rest of the text and marker, sets vhw, and then sets both A_0.vhx and this.vgu.Y to 0. The comment gives the intent: the next page should start at its top. The intent is fine, but the moment is wrong, because the page that has just overflowed has not been reported to anybody yet.

Two consumers read those values afterwards. The page loop raises the end-page event after the pass, and LayoutPage builds its final rectangle from layoutInfo_.vhx. On an overflowing page both therefore see the next page's top, not the one that was used. For a one-page layout there is no next page at all, yet the top is still lost.

The height fails separately. LayoutPage takes it from vgt, but when an item overflows LayoutItems returns early without writing vgt, although right already holds the sum of the finished items. So a list that is cut off reports no height, even if most of it was drawn.

Take a one-page layout with bounds of X 40, Y 50, width 400 and height 60, and three rows of 25 each. Two rows fit and the third finds only 10 left. Under the present lines a fresh layouter returns the rectangle (40, 0, 400, 0), whose bottom is 0. Anyone drawing a paragraph under the list at that bottom paints it across the top of the page. With the new lines the result is (40, 50, 400, 50), with its bottom at 100, directly under the second row.

I could keep the reset in LayoutItem and save the old top in another variable, but that leaves two tops to keep in step. I prefer to let LayoutItem leave the bounds alone and have the page loop move the top when it really goes to another page. MoveToNextPage does that as its first step, after the end-page event has been raised. vhx then needs no special treatment either, since the loop sets it from vgu.Y on every pass.

For the height, adding right at the early return is not quite enough. A long item can place several lines before it runs out of room, and A_7 is reset to 0 on overflow, so those lines would be missing. The overflow branch therefore records brokenItemHeight, and the early return stores right plus that value in vgt. If the third item above were two lines of 25 in an area 85 high, one line would stay on the page and the height would be 75.

What counts as drawn needs care. Text counts only if its remainder differs from the text that was offered, and I compare with the local text, not A_6.Text, because on a continuation the offered text is already a remainder. An ordinary marker counts only if canDraw still holds and via is not set, which is the condition for drawing it further down. A custom-string marker is drawn whenever it has a layout result, even if none of the text fits, so its height counts in that case too.

The loop has a second weakness on the same path. If one line is taller than the whole area, each pass saves the same remainder, takes a new page and tries again. Nothing in the loop notices that no progress is made. With a fixed area 20 high and a line 30 high, the present lines keep asking for pages. That needs an answer here, because the page loop is exactly what decides whether another page is worth having.

I track progress with passAdvanced. It becomes true when an item completes, or when a broken item leaves some of its text behind. If no text was laid out, or the text is empty, a change in the marker's remainder counts instead. At the start of each pass, after the begin-page handler has had its chance to change the bounds, the loop compares the area with that of the previous pass. If that pass advanced nothing and the new area is no larger in either direction, it throws. In the example the second pass stops before layout begins.

The size comparison matters for the ordinary case. A list starting at Y 700 on a page with a client height of 842 has 142 left, and a tall line may not fit there. With an empty bounds size the following page offers the full 842, which is larger, so the item gets its attempt. Only a further page that is no larger leads to the exception. One unusual setup does change: a handler that offers a smaller page after a failed one and a larger one after that would now stop at the smaller page. I accept that, since guessing at later pages is what makes the loop endless.

I choose an exception over quietly returning, because a silent stop would lose the rest of the list without a trace. One-page layouts never reach the check on a second pass, since the loop breaks after the first, so an item that does not fit there still simply ends the layout.

The next-page code moves into MoveToNextPage largely as it is: a page from the end-page handler takes precedence, then jjc, then the client size for an empty bounds size, then PaginateBounds under the same condition. The client-area calculation appears twice today, once at the start and once in the loop, so FillClientArea serves both. When there is no page, MoveToNextPage only moves the top to 0 and returns, which matches what a page-less pass goes on to do now.

I pass the new information through private fields and not through extra parameters. LayoutItem is called elsewhere in the program with the same nine arguments, and a tenth would break that call. The end-page arguments also keep their shape: the handler still gets the area of the page, not the drawn height, and only its top is corrected.

Tests should pin down the cut-off one-page list with its exact rectangle, and the same list with a partly drawn last item. A two-page list with an end-page handler should show the first page's own top in the event and only the second page's rows in the final height. Cancelling in that handler should return the first page's top and drawn height. Last, a line taller than a fixed area should throw on the second page, while one that merely misses the end of the first page should move on and complete.

@@ -21,6 +21,18 @@
 	{
 		
 	/// <summary>
+	/// Height drawn on the current page for an item that continues on the next one. LayoutItem sets
+	/// it on overflow, and LayoutItems adds it to the finished items.
+	/// </summary>
+	private float brokenItemHeight;
+		
+	/// <summary>
+	/// True once the current pass has finished an item or placed part of one. LayoutPage uses it to
+	/// notice an item that no page has room for.
+	/// </summary>
+	private bool passAdvanced;
+		
+	/// <summary>
 	/// The as cast yields null when jiz() returns something that is not a PdfListBase.
 	/// </summary>
 	public PdfListBase GetList()
@@ -79,15 +91,7 @@
 			bool flag;
 			this.vgv = A_0.Page;
 			this.vgu = A_0.Bounds;
-			RectangleF bounds = A_0.Bounds;
-			// An empty size with a page fills the page's client area less the offset. For example,
-			// client 595x842 with X=40 and Y=50 gives 555x792.
-			if (bounds.Size == SizeF.Empty && this.vgv != null)
-			{
-				this.vgu.Size = this.vgv.GetClientSize();
-				this.vgu.Width -= this.vgu.X;
-				this.vgu.Height -= this.vgu.Y;
-			}
+			this.FillClientArea(A_0);
 			if (this.vgv != null)
 			{
 				this.vgn = this.vgv.Canvas;
@@ -117,6 +121,9 @@
 				this.vhc = this.GetMaxMarkerWidth(this.vgp as PdfSortedList, this.vgq);
 			}
 			bool lbool_ = A_0.Format.Layout == PdfLayoutType.OnePage;
+			// The first pass has no earlier pass to be compared with, so it counts as advanced.
+			SizeF lastArea = SizeF.Empty;
+			this.passAdvanced = true;
 			// Each pass lays out one page. LayoutItems sets vgo once the last item of the
 			// top-level list is done.
 			while (!this.vgo)
@@ -125,6 +132,17 @@
 				// below then ends the loop.
 				flag = this.RaiseBeginPageLayout(this.vgu, this.vgv, this.vgp);
 				layoutInfo_.vhx = this.vgu.Y;
+				// When the previous pass placed nothing, the same item is tried again. In an area
+				// that is no larger it cannot fit either, and pages would be added forever.
+				if (!flag && !this.passAdvanced
+					&& this.vgu.Width <= lastArea.Width && this.vgu.Height <= lastArea.Height)
+				{
+					throw new InvalidOperationException("The list item is too tall for the layout area.");
+				}
+				lastArea = this.vgu.Size;
+				this.passAdvanced = false;
+				// A page that is cancelled before layout reports no height.
+				this.vgt = 0f;
 				ListEndPageLayoutEventArgs param = null;
 				if (!flag)
 				{
@@ -133,47 +151,68 @@
 					// A null result from RaiseEndPageLayout means no cancel and no next page.
 					flag = param != null && param.Cancel;
 				}
-				if (lbool_ || flag)
+				// vgu still describes the page just laid out when the loop ends here, so the
+				// result is built from that page's own bounds.
+				if (lbool_ || flag || this.vgo)
 				{
 					break;
 				}
-				if (this.vgv == null || this.vgo)
-				{
-					continue;
-				}
-				// A next page supplied by the end-page handler takes precedence over the one from
-				// jjc.
-				if (param != null && param.NextPage != null)
-				{
-					this.vgv = param.NextPage;
-				}
-				else
-				{
-					this.vgv = this.jjc(this.vgv);
-				}
-				this.vgn = this.vgv.Canvas;
-				RectangleF bounds2 = A_0.Bounds;
-				if (bounds2.Size == SizeF.Empty)
-				{
-					this.vgu.Size = this.vgv.GetClientSize();
-					this.vgu.Width -= this.vgu.X;
-					this.vgu.Height -= this.vgu.Y;
-				}
-				// PaginateBounds is used for the following pages only while no begin-page handler
-				// has replaced the bounds.
-				if (A_0.Format != null && A_0.Format.UsePaginateBounds && this.vgx)
-				{
-					this.vgu = A_0.Format.PaginateBounds;
-				}
+				this.MoveToNextPage(A_0, param);
 			}
 			// The stack is emptied so a later layout starts at the top level.
 			this.vgq.Clear();
 			float height_ = this.vgt;
 			// The height is vgt, the sum of item heights that LayoutItems recorded on the final
-			// pass.
+			// pass, including the drawn part of an item that was cut off there.
 			RectangleF recl = new RectangleF(this.vgu.X, layoutInfo_.vhx, this.vgu.Width, height_);
 			PdfLayoutResult result = new PdfLayoutResult(this.vgv, recl);
 			return result;
+		}
+		
+	/// <summary>
+	/// An empty size with a page fills the page's client area less the offset. For example, client
+	/// 595x842 with X=40 and Y=50 gives 555x792. Any other size is kept.
+	/// </summary>
+	private void FillClientArea(PdfLayoutParams A_0)
+		{
+			RectangleF bounds = A_0.Bounds;
+			if (bounds.Size == SizeF.Empty && this.vgv != null)
+			{
+				this.vgu.Size = this.vgv.GetClientSize();
+				this.vgu.Width -= this.vgu.X;
+				this.vgu.Height -= this.vgu.Y;
+			}
+		}
+		
+	/// <summary>
+	/// Prepares the page, canvas and bounds for the pass that continues an overflowed item. The top
+	/// goes to 0 only here, after the finished page has been reported. Without a page the same
+	/// canvas is used again.
+	/// </summary>
+	private void MoveToNextPage(PdfLayoutParams A_0, ListEndPageLayoutEventArgs A_1)
+		{
+			this.vgu.Y = 0f;
+			if (this.vgv == null)
+			{
+				return;
+			}
+			// A next page supplied by the end-page handler takes precedence over the one from jjc.
+			if (A_1 != null && A_1.NextPage != null)
+			{
+				this.vgv = A_1.NextPage;
+			}
+			else
+			{
+				this.vgv = this.jjc(this.vgv);
+			}
+			this.vgn = this.vgv.Canvas;
+			this.FillClientArea(A_0);
+			// PaginateBounds is used for the following pages only while no begin-page handler has
+			// replaced the bounds.
+			if (A_0.Format != null && A_0.Format.UsePaginateBounds && this.vgx)
+			{
+				this.vgu = A_0.Format.PaginateBounds;
+			}
 		}
 		
 	/// <summary>
@@ -248,7 +287,8 @@
 	/// <summary>
 	/// width_ starts at the top of the bounds and carries the current item's Y. y starts at the
 	/// left of the bounds. left receives each item's height, and right sums those heights. Returns
-	/// early with vhw true when an item overflows.
+	/// early with vhw true when an item overflows. Either way vgt receives the height drawn on the
+	/// page.
 	/// </summary>
 	private LayoutState LayoutItems(LayoutState A_0)
 		{
@@ -295,11 +335,14 @@
 				}
 				this.LayoutItem(ref A_0, y, this.vgp, this.vgr, this.vgs, this.vgq, pdfListItem, ref left, ref width_);
 				right += left;
-				// vgr is left unchanged, so the next page continues this same item.
+				// vgr is left unchanged, so the next page continues this same item. The finished
+				// items and the part of this one that stays here make up the page's height.
 				if (A_0.vhw)
 				{
+					this.vgt = right + this.brokenItemHeight;
 					return A_0;
 				}
+				this.passAdvanced = true;
 				if (this.vgv != null)
 				{
 					this.RaiseEndItemLayout(pdfListItem, this.vgv);
@@ -535,8 +578,8 @@
 			}
 			else
 			{
-				// On overflow the heights and Y are reset, the remainders are saved, and vhx and
-				// vgu.Y go to 0 so the next page starts at its top.
+				// On overflow the heights and Y are reset and the remainders are saved. The page
+				// bounds stay as they are until MoveToNextPage, so this page is reported correctly.
 				A_8 = 0f;
 				A_7 = 0f;
 				if (pdfStringLayoutResult2 != null)
@@ -565,8 +608,23 @@
 					A_0.vhz = null;
 				}
 				A_0.vhw = true;
-				A_0.vhx = 0f;
-				this.vgu.Y = 0f;
+				// Text stays on this page when its remainder is shorter than what was offered. The
+				// marker stays when it is drawn below, which for a custom string is always the
+				// case once it has a layout result.
+				bool textStays = pdfStringLayoutResult2 != null && !IsNullOrEmpty(text)
+					&& pdfStringLayoutResult2.Remainder != text;
+				bool markerStays = canDraw && !A_0.via;
+				if (marker is PdfMarker && (marker as PdfMarker).Style == PdfUnorderedMarkerStyle.CustomString)
+				{
+					markerStays = pdfStringLayoutResult != null;
+				}
+				this.brokenItemHeight = Math.Max(textStays ? num4 : 0f, markerStays ? num5 : 0f);
+				// With no text laid out, only a change in the marker's remainder is progress.
+				bool markerOnly = pdfStringLayoutResult2 == null || IsNullOrEmpty(text);
+				if (textStays || (markerOnly && pdfStringLayoutResult != null && pdfStringLayoutResult.Remainder != lstring_))
+				{
+					this.passAdvanced = true;
+				}
 			}
 			if (pdfStringLayoutResult2 != null)
 			{
@@ -655,7 +713,8 @@
 		
 	/// <summary>
 	/// Raised only when the list's RaiseEndPageLayout flag is set and there is a page. Otherwise
-	/// returns null.
+	/// returns null. A_0 is the area the page was laid out in, with that page's own top even when
+	/// an item overflowed.
 	/// </summary>
 	private ListEndPageLayoutEventArgs RaiseEndPageLayout(RectangleF A_0, PdfPageBase A_1, PdfListBase A_2)
 		{
